The text form of a song difficulty record spells out the fever points as fifteen near-identical statements: the same five grades, Lost, Ok, Good, Great and Perfect, written out three times, with only the name suffix differing. Adjusting how a fever point is printed means making the same change in three places, and a slip in one set is easy to overlook. We want the grade names and their layout stated once for all three sets. The printed text must stay identical character for character, including order and the lack of separators, and every public field must keep its name and type.

ToString builds its result by adding to sMessage, and the fever point part of it is one pattern written three times. For each of the InFever set, the OutFever set and the set with neither suffix, it prints Lost, Ok, Good, Great and Perfect in that order, each as the field name, an equals sign with a space on either side, and the value. The only things that vary between the three runs are the suffix on the name and the field that supplies the number.

The cause is simply that the label and the value are typed by hand in every statement. Nothing ties the label to the field, so feverPointGreatOutFever could be printed under the wrong name and the compiler would accept it. With fifteen lines that look alike, a reader has to compare them pairwise to be sure that the three sets really follow the same layout.

I want one private static method, FormatFeverPoints, that takes the suffix and the five values of a set and returns the text for that set. ToString then makes three calls, with "InFever", "OutFever" and an empty string. The grade names, their order and the layout live in one place, and each call shows at a glance which set it prints. The method needs no instance state, so static fits, and private keeps it out of the way of everyone else.

The class suggests other routes. Grouping each set into its own small type would remove more repetition, but the code that prepares the rhythm parameters for a live reads fields such as feverPointLostOutFever and feverPointOkInFever directly, and whatever fills these records probably relies on the names too, so the fields have to stay. Walking the fields by reflection would make the order and the selection of printed values depend on something other than this code. A loop over arrays of names and values would work, but for five fixed grades it only adds indexing to read through.

An example shows that the result holds. Take an InFever set of -2, 0.5, 1, 1.5 and 2 under a culture with a decimal point. The present statements add "feverPointLostInFever = -2feverPointOkInFever = 0.5feverPointGoodInFever = 1feverPointGreatInFever = 1.5feverPointPerfectInFever = 2". The new method joins "feverPointLost", "InFever", " = " and "-2", then does the same for the other four grades, and returns that same string. For the third set with a Lost value of 0, the empty suffix gives "feverPointLost = 0", exactly as now.

The entries run into each other without a comma, which is not pretty, but it is what the text looks like today and tidying it would be a different request. So the method adds no separator of its own. Formatting also stays culture-dependent: the values are still floats when they reach the method and still go through the parameterless ToString(), so 0.5 prints as 0,5 where the culture uses a decimal comma. Passing them as float parameters loses no precision.

There are two costs. The five values are positional and all of type float, so swapping two arguments compiles silently; I keep the parameters in the same Lost to Perfect order as the fields and name them after the grades to make a slip visible. The full label "feverPointOkInFever = " also no longer appears as one literal, so a text search for it finds nothing. The comment on the fields should therefore say that the names are put together from grade and suffix, and that a rename has to be followed there. The comment on ToString should point to the method as well.

A test should give all fifteen fever fields distinct values, so that any swapped argument or mixed-up set changes the output, and compare the whole string with the text expected today. It should include a negative and a fractional value and fix the culture while it runs. A second run under a culture with a decimal comma would pin down that the formatting still follows the current culture.

@@ -34,7 +34,8 @@
     /// <summary>
     /// The fever point values come in three sets over the same five grades (Lost, Ok, Good, Great,
     /// Perfect): one named InFever, one OutFever and one with neither suffix. Nothing in this class
-    /// chooses among them.
+    /// chooses among them. ToString prints all three sets; FormatFeverPoints puts the printed names
+    /// together from grade and suffix, so a field renamed here has to be followed there.
     /// </summary>
     public float feverPointLostInFever;
     public float feverPointOkInFever;
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// Each value goes through its own ToString(), which uses the current culture, so float fields
-    /// may print with a decimal comma under some locales.
+    /// may print with a decimal comma under some locales. The fever points are printed one set at a
+    /// time by FormatFeverPoints, which formats them in the same way.
     /// </summary>
     public override string ToString()
     {
@@ -90,21 +92,12 @@
         sMessage += "judgeGreat = " + this.judgeGreat.ToString();
         sMessage += "judgePerfect = " + this.judgePerfect.ToString();
         sMessage += "judgeMultTap = " + this.judgeMultTap.ToString();
-        sMessage += "feverPointLostInFever = " + this.feverPointLostInFever.ToString();
-        sMessage += "feverPointOkInFever = " + this.feverPointOkInFever.ToString();
-        sMessage += "feverPointGoodInFever = " + this.feverPointGoodInFever.ToString();
-        sMessage += "feverPointGreatInFever = " + this.feverPointGreatInFever.ToString();
-        sMessage += "feverPointPerfectInFever = " + this.feverPointPerfectInFever.ToString();
-        sMessage += "feverPointLostOutFever = " + this.feverPointLostOutFever.ToString();
-        sMessage += "feverPointOkOutFever = " + this.feverPointOkOutFever.ToString();
-        sMessage += "feverPointGoodOutFever = " + this.feverPointGoodOutFever.ToString();
-        sMessage += "feverPointGreatOutFever = " + this.feverPointGreatOutFever.ToString();
-        sMessage += "feverPointPerfectOutFever = " + this.feverPointPerfectOutFever.ToString();
-        sMessage += "feverPointLost = " + this.feverPointLost.ToString();
-        sMessage += "feverPointOk = " + this.feverPointOk.ToString();
-        sMessage += "feverPointGood = " + this.feverPointGood.ToString();
-        sMessage += "feverPointGreat = " + this.feverPointGreat.ToString();
-        sMessage += "feverPointPerfect = " + this.feverPointPerfect.ToString();
+        sMessage += FormatFeverPoints("InFever", this.feverPointLostInFever, this.feverPointOkInFever,
+            this.feverPointGoodInFever, this.feverPointGreatInFever, this.feverPointPerfectInFever);
+        sMessage += FormatFeverPoints("OutFever", this.feverPointLostOutFever, this.feverPointOkOutFever,
+            this.feverPointGoodOutFever, this.feverPointGreatOutFever, this.feverPointPerfectOutFever);
+        sMessage += FormatFeverPoints("", this.feverPointLost, this.feverPointOk,
+            this.feverPointGood, this.feverPointGreat, this.feverPointPerfect);
         sMessage += "acquireCardExp = " + this.acquireCardExp.ToString();
         sMessage += "acquireFansCount = " + this.acquireFansCount.ToString();
         sMessage += "acquireProducePoint = " + this.acquireProducePoint.ToString();
@@ -112,4 +105,22 @@
 	
         return(sMessage);
     }
+
+    /// <summary>
+    /// Formats one set of fever points, from Lost to Perfect. sSuffix is the ending that the field
+    /// names of the set share: "InFever", "OutFever" or an empty string. No separator is put
+    /// between the entries.
+    /// </summary>
+    private static string FormatFeverPoints(string sSuffix, float fLost, float fOk,
+        float fGood, float fGreat, float fPerfect)
+    {
+        string sMessage = "feverPointLost" + sSuffix + " = " + fLost.ToString();
+
+        sMessage += "feverPointOk" + sSuffix + " = " + fOk.ToString();
+        sMessage += "feverPointGood" + sSuffix + " = " + fGood.ToString();
+        sMessage += "feverPointGreat" + sSuffix + " = " + fGreat.ToString();
+        sMessage += "feverPointPerfect" + sSuffix + " = " + fPerfect.ToString();
+
+        return(sMessage);
+    }
 }
